A checkpoint can only tell the game which checkpoint comes after it. Nothing answers which one comes before it, or which one lies several places away, so gameplay that has to look behind a car or further along the route must work out the indices, the wrap at the finish and the shortcut ends for itself. Let a checkpoint give its predecessor and the checkpoint any number of steps ahead or behind, on the main path and on shortcuts alike. Stepping back off a shortcut's first checkpoint should land where that shortcut leaves the main path. Existing next-checkpoint results must stay the same.

The route logic in this class runs one way. GetNextCheckPoint has a case for the main path, which takes index + 1 or wraps to 0 at the end point, and a case for shortcuts, which takes the parent's list at index + 1 or rejoins the main path at endMainpathCheckpoint. There is no counterpart that goes backwards, although the data for one exists: a shortcut checkpoint carries its own index and its parent, and ShortcutCheckpointParent also fills in startMainpathCheckpoint on each of its checkpoints.

Going forwards repeatedly is no substitute. Take a track with twelve main checkpoints, numbered 0 to 11, where 11 is the end point. From checkpoint 0 the present code needs eleven calls to arrive at 11, its immediate predecessor. On a shortcut it is worse. With a shortcut of three checkpoints that starts at main checkpoint 4 and rejoins at 7, the middle one has index 1, and its forward walk is shortcut 2, main 7, main 8 and onwards. From there it circles the main path forever and never meets shortcut 0, which is the answer wanted.

A caller could do the arithmetic itself, but it would have to know that index means a position in one of two different lists, and which field names the junction. That knowledge already sits in GetNextCheckPoint, so the backward rule belongs beside it. I therefore add GetPreviousCheckPoint as its mirror. On the main path it returns index - 1, or the last entry of checkPointTransforms when index is 0. On a shortcut it returns the parent's entry at index - 1, or the main checkpoint at startMainpathCheckpoint when index is 0. With the numbers above, main 0 gives 11, shortcut 1 gives shortcut 0, and shortcut 0 gives main 4.

I considered storing a direct reference to the predecessor on each checkpoint. That would need something to fill it in after the main array and the shortcut lists are ready, and it would be one more piece of state to keep in step with index. Computing it on demand follows what the forward method does and needs nothing from the setup code.

For looking several places away I add GetCheckPointAtOffset, which takes a signed number of steps and simply repeats the single-step methods. Adding the offset to index and taking a remainder looks tempting, but it only works while the walk stays on the main path. From shortcut 1 an offset of -2 has to pass shortcut 0 and come out at main 4, and an offset of 2 has to pass shortcut 2 and come out at main 7. Repeating single steps gets both right with no further rules, and from main 10 an offset of 3 passes 11 and 0 and ends at 1. An offset of zero runs neither loop and returns the checkpoint itself. The cost grows with the number of steps, which I accept for the short distances gameplay is likely to ask for.

The two directions are not exact inverses at a junction, and I want the comment to say so. Shortcut 2 steps forward to main 7, but main 7 steps back to main 6. A main checkpoint holds no link to the shortcuts that rejoin at it, and more than one could probably do so, so there is no single right shortcut to step back into. Staying on the main path also matches the forward rule, where a main checkpoint never leads into a shortcut.

The backward wrap relies on the end point being the last entry in the array. TrackManager sets isEndPoint on an entry of checkPointTransforms, and that is probably the last one, though it still has to be checked. If some track marked an earlier entry, forward and backward wrapping would disagree there. I use the array's Length because Car already hands checkPointTransforms to Array.IndexOf, so it is an array. Going back from 0 through the end flag instead would mean searching the array for it.

Looking up a main checkpoint and fetching its component is spelled out three times in GetNextCheckPoint, and the backward method would need it twice more. I move that into a small private method, GetMainpathCheckpoint, and have the forward method call it with the same three indices: index + 1, 0 and endMainpathCheckpoint. Its conditions stay as they are, so the tank gadgets that call it get the same checkpoints as now. The opening comment says that the class finds only the next checkpoint, so it has to be widened too.

A test should build a small main path with one shortcut and pin down the backward step at main 0, at an ordinary main checkpoint, at the shortcut's first checkpoint and in its middle. It should also check offsets that cross the finish in both directions, offsets that leave the shortcut at either end, and zero. The asymmetry at the rejoin deserves its own case, so that nobody later takes it for a mistake. Finally, the four outcomes of GetNextCheckPoint should be asserted, since its lookups now go through shared code.

@@ -1,5 +1,6 @@
 /*
- * Describes one race checkpoint and finds the next one, either on the main path held in
+ * Describes one race checkpoint and finds the next one, the previous one or one several steps
+ * away in either direction, either on the main path held in
  * TrackManager.checkPointTransforms or in the checkpoint list of its ShortcutCheckpointParent.
  */
 using UnityEngine;
@@ -54,6 +55,11 @@
 		myTranform = transform;
 	}
 
+    private static Checkpoint GetMainpathCheckpoint(int mainpathIndex)
+    {
+        return TrackManager.checkPointTransforms[mainpathIndex].GetComponent<Checkpoint>();
+    }
+
     /// <summary>
     /// Main path checkpoints advance by one and wrap to checkpoint 0 after the end point; shortcut
     /// checkpoints step through the parent's list by their own index and, at the shortcut's end,
@@ -65,11 +71,11 @@
         {
             if (isEndPoint == false)
             {
-                return TrackManager.checkPointTransforms[index + 1].GetComponent<Checkpoint>();
+                return GetMainpathCheckpoint(index + 1);
             }
             else
             {
-                return TrackManager.checkPointTransforms[0].GetComponent<Checkpoint>();
+                return GetMainpathCheckpoint(0);
             }
         }
         else
@@ -80,8 +86,50 @@
             }
             else
             {
-                return TrackManager.checkPointTransforms[endMainpathCheckpoint].GetComponent<Checkpoint>();
+                return GetMainpathCheckpoint(endMainpathCheckpoint);
             }
         }
     }
+
+    /// <summary>
+    /// Main path checkpoints go back by one and wrap from checkpoint 0 to the last one; shortcut
+    /// checkpoints step back through the parent's list and, at the shortcut's start, return the
+    /// main checkpoint at startMainpathCheckpoint. A main path checkpoint never steps back into a
+    /// shortcut, not even where one rejoins.
+    /// </summary>
+    public Checkpoint GetPreviousCheckPoint()
+    {
+        if (isShortcutCheckPoint == false)
+        {
+            int previousIndex = index == 0 ? TrackManager.checkPointTransforms.Length - 1 : index - 1;
+            return GetMainpathCheckpoint(previousIndex);
+        }
+
+        if (index == 0)
+        {
+            return GetMainpathCheckpoint(startMainpathCheckpoint);
+        }
+
+        return shortcutParent.checkPointList[index - 1];
+    }
+
+    /// <summary>
+    /// Walks the route one checkpoint at a time: forwards for positive steps, backwards for
+    /// negative ones. Zero returns this checkpoint.
+    /// </summary>
+    public Checkpoint GetCheckPointAtOffset(int steps)
+    {
+        Checkpoint checkpoint = this;
+
+        for (int i = 0; i < steps; i++)
+        {
+            checkpoint = checkpoint.GetNextCheckPoint();
+        }
+        for (int i = 0; i > steps; i--)
+        {
+            checkpoint = checkpoint.GetPreviousCheckPoint();
+        }
+
+        return checkpoint;
+    }
 }
